Creating an additional OCSP record from a signer certificate only works when the certificate is sent as base64 of DER bytes, or as base64 of PEM text. Clients that paste a PEM certificate as is, with its "-----BEGIN ...-----" header, get a 400 saying the certificate is malformed. Plain PEM text should be accepted too. The two base64 forms must keep working exactly as they do now.

In the SignerCertificate branch of ValidateCreateAsync, the value of SignerCertificateBase64 always goes through Convert.FromBase64String first. If no issuer DN comes out of those bytes, they are reread as ASCII and passed to DecodeBase64Certificate, which strips newlines and takes the body between the PEM header and footer. So PEM is supported, but only when it has been base64-encoded a second time. A raw PEM string fails at the very first call. The '-' characters in its header are not in the base64 alphabet, so FormatException is thrown and the catch turns it into "Переданный сертификат имеет некорректный формат". For example, "-----BEGIN CERTIFICATE-----\nMIIB...\n-----END CERTIFICATE-----" is rejected today, although DecodeBase64Certificate could read it directly.

Telling the forms apart is cheap and reliable. Standard base64 as accepted by Convert never contains '-', so a value that starts with "-----" after leading whitespace can only be PEM text. I want a small private predicate next to DecodeBase64Certificate and the PEM regex, because they belong together. When the predicate holds, the raw string goes straight to DecodeBase64Certificate. Otherwise the old Convert.FromBase64String path runs unchanged. I considered catching the FormatException and retrying as PEM, but that would route every malformed base64 value through the regex as well. It would also blur the detailed error message that callers get today.

The fallback needs one adjustment. After a PEM-text decode, rereading the resulting DER bytes as ASCII and matching the PEM regex again makes no sense. So the second attempt runs only when the input was not PEM text. The DER-expected reply moves out of the nested block and fires whenever issuerDn is still null. For the base64 paths this gives the same sequence and the same message as now. For PEM text that does not hold a readable certificate, it gives the same 400 text. A malformed body inside the PEM, such as stray characters, still raises FormatException from Convert.FromBase64String inside DecodeBase64Certificate, and the existing catch reports it. A header with no footer makes the regex miss, so group 1 is empty and an empty byte array reaches ExtractIssuerDn. That probably yields null and so the DER-expected reply, but it still has to be checked whether it throws InvalidOperationException instead. Either way the answer is a 400.

Windows line endings need no special care. DecodeBase64Certificate removes only "\n", but "." in the regex matches "\r", and Convert.FromBase64String skips whitespace inside the body. The leading-whitespace tolerance applies only to the detection check. The original string is what gets decoded, and the regex is unanchored, so leading spaces do no harm.

Tests should pin down four cases. Raw PEM text should yield the issuer CN. Base64 of DER and base64 of PEM should behave as before. PEM with an invalid body should give the "некорректный формат" 400. A non-certificate base64 payload should still give the DER-expected 400. The comments on the first decode and on the fallback also need to describe the new order.

@@ -57,23 +57,27 @@
             case AdditionalOcspServiceCreateApiRequest.IssuerInformationContainerChoice.SignerCertificate:
                 try
                 {
-                    // The certificate is first read as base64 of DER bytes. A base64 string that
+                    // PEM text sent as is is recognised by its header and its body is decoded
+                    // directly. Anything else is read as base64 of DER bytes. A base64 string that
                     // is not well formed throws FormatException here, which the catch below turns
                     // into a 400.
-                    var signerCertificateRaw = Convert.FromBase64String(request.SignerCertificateBase64!);
+                    bool isPemText = IsPemText(request.SignerCertificateBase64!);
+                    var signerCertificateRaw = isPemText
+                        ? DecodeBase64Certificate(request.SignerCertificateBase64!)
+                        : Convert.FromBase64String(request.SignerCertificateBase64!);
                     var issuerDn = CertificateExtractor.ExtractIssuerDn(signerCertificateRaw);
 
-                    // No DN from the decoded bytes means they may be PEM text. The bytes are
-                    // reread as ASCII and the body between the PEM header and footer is decoded
-                    // again. A second failure gives the DER-expected reply.
-                    if (issuerDn == null)
+                    // No DN from base64-decoded bytes means they may be base64-encoded PEM text.
+                    // The bytes are reread as ASCII and the body between the PEM header and footer
+                    // is decoded again. A DN still missing gives the DER-expected reply.
+                    if (issuerDn == null && !isPemText)
                     {
                         signerCertificateRaw = DecodeBase64Certificate(Encoding.ASCII.GetString(signerCertificateRaw));
                         issuerDn = CertificateExtractor.ExtractIssuerDn(signerCertificateRaw);
-                        if (issuerDn == null)
-                        {
-                            return GenerateBadRequest<AdditionalOcspServiceCreateValidatedRequest>("Не удалось извлечь имя издателя (DN) из переданного сертификата подписанта. Ожидается сертификат в кодировке DER.");
-                        }
+                    }
+                    if (issuerDn == null)
+                    {
+                        return GenerateBadRequest<AdditionalOcspServiceCreateValidatedRequest>("Не удалось извлечь имя издателя (DN) из переданного сертификата подписанта. Ожидается сертификат в кодировке DER.");
                     }
                     issuerCn = issuerDn.GetCn();
                 }
@@ -313,6 +317,13 @@
     private static ValidationResult<T> GenerateNotFound<T>(string error) => ValidationResult.Failure<T>(GenerateNotFound(error));
 
     /// <summary>
+    /// PEM text is recognised by the "-----" that opens its header, after any leading whitespace.
+    /// Base64 never contains '-', so such a value cannot be plain base64 of DER bytes.
+    /// </summary>
+    private static bool IsPemText(string certificate) =>
+        certificate.TrimStart().StartsWith("-----", StringComparison.Ordinal);
+
+    /// <summary>
     /// The lazy groups match a header such as "-----BEGIN X-----", capture the body as group 1,
     /// then match the footer. "." does not match "\n", which is why newlines are removed before
     /// matching.
